The call-record string always reports the machine's UTC offset at the moment the string is built. If a record is written after a daylight saving change for a call that took place before it, the record carries the wrong offset, and the call's local time can no longer be worked out from it. Subclasses should be able to say when the call took place and get the local offset that applied then, whether they hold that time as UTC or as local time. A time with no stated kind counts as local. Existing calls must keep producing the same string as today.

The string built by GenerateCallRecordString ends with a utcOffset field, and that field comes from TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now). None of the method's five parameters carries a time, so a subclass has no way to influence that value. The offset therefore describes the moment of formatting, not the call the record is about.

Most of the time the two agree, because a record is probably built during the call or shortly after it. They part when a daylight saving change falls in between. Take a machine on Central European time and a call on 28 October 2023 at 22:00 local, whose record is built on 30 October. The present line asks for the offset on 30 October and ends the string with utcOffset=01:00:00. The call itself took place at two hours ahead of UTC, so the right ending is utcOffset=02:00:00. With the call's own time handed in, that is what the new code gives.

I want this as an overload that takes one more argument, the call time, placed last. The existing five-parameter method stays protected and virtual with the same signature, so any subclass that calls or overrides it still compiles. Its body becomes a single call to the longer form with DateTime.Now, the same value it asks about today. Adding an optional parameter to the existing method would look shorter, but it would change the signature that overrides must match, and DateTime.Now cannot be a default value anyway.

A property or field holding the call time is the other candidate. I reject it because one generator probably serves several calls over its life, and a remembered time could leak from one record into the next. An argument keeps the time tied to the single string being built. It also leaves the base class as it is now, holding shared services and no state about any call.

The kind of the DateTime needs care. TimeZone's GetUtcOffset returns zero for a value whose Kind is Utc, since that value's own offset is zero. If a subclass passes 1 July 2023 10:00 UTC straight through on the same machine, the string would end in utcOffset=00:00:00, which is well formed and wrong. So a small private helper turns a UTC value into local time first. The value becomes 12:00 local and the field reads utcOffset=02:00:00. For a summer call this matters more than the daylight saving case, because the error would show up every time and not just around a change.

A value of unspecified kind has to be settled one way or the other. ToLocalTime would treat it as UTC and shift it, while GetUtcOffset reads it as a local clock time. I keep the second reading, since it matches how the offset lookup already behaves, and I state it in the comments so that a subclass author does not have to guess. That is why the helper tests for DateTimeKind.Utc and does not call ToLocalTime on everything. DateTime.Now is of local kind, so it passes through the helper untouched, and the existing path asks the same question as before.

The rest of the string must not move. The field names, their order, the comma before utcOffset and the TimeSpan formatting all stay, because whatever reads these records probably depends on them. One consequence deserves a thought: a subclass that overrides only the five-parameter method will not have its override run when something calls the longer form directly. I make the longer form virtual too, so such a subclass can override it as well. The comments that describe the offset have to say which moment it belongs to in each form.

Tests need a small concrete subclass that exposes both forms. They should pin that a UTC time and its local equivalent give identical strings, that an unspecified time gives the same string as a local one with the same clock reading, and that the five-parameter form still ends with the current offset. The daylight saving example depends on the machine's zone, so a test for it should compare against the offset computed for the chosen date, not against a fixed text.

@@ -2,7 +2,8 @@
  * Builds the call-record string that subclasses use for activity records, and declares the
  * abstract hooks they implement for call state changes, wave file roll-over and global release.
  * The base class gives no behaviour for those hooks. It only stores the services that subclasses
- * share. User info supplies the session id and the assembly service supplies the version.
+ * share. User info supplies the session id and the assembly service supplies the version. The UTC
+ * offset in the string is the current one, unless the subclass says when the call took place.
  */
 namespace QuabeVia.Components.DialBoard.SoParsing
 {
@@ -50,14 +51,38 @@
         protected IRefreshLoginService RefreshLoginService { get; }
 
         /// <summary>
+        /// Gives the local offset that applies at callTime. A UTC time is turned into local time
+        /// first, because TimeZone reports a zero offset for it. A time of unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        private static TimeSpan GetLocalUtcOffset(DateTime callTime)
+        {
+            var localCallTime = callTime.Kind == DateTimeKind.Utc ? callTime.ToLocalTime() : callTime;
+            return TimeZone.CurrentTimeZone.GetUtcOffset(localCallTime);
+        }
+
+        /// <summary>
         /// Joins three formatted parts into one comma-separated key=value string. With callRecordId
         /// "abc", session id 7, vcId 12, vcInstId 3 and RecordingOn, the result starts
         /// "ucID=abc,usID=7,vcID=12,vcInst=3,rOpt=1,ver=" followed by the assembly version and
         /// ",utcOffset=" plus the local offset printed as a TimeSpan, for example "01:00:00". The
-        /// call needs UserInfoCacheService.Value to be set.
+        /// offset is the one that applies now; use the overload with a call time for a call that
+        /// took place earlier. The call needs UserInfoCacheService.Value to be set.
         /// </summary>
         protected virtual string GenerateCallRecordString(string vcType, int vcId, int vcInstId,
             RecordingOption buttonRecordingOption, string callRecordId)
+        {
+            return GenerateCallRecordString(vcType, vcId, vcInstId, buttonRecordingOption, callRecordId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same string as the overload without a call time, but "utcOffset" is the local
+        /// offset that applied at callTime. This keeps the offset right when the record is built
+        /// after a daylight saving change. callTime may be UTC or local; a time of unspecified kind
+        /// is taken as local. The call needs UserInfoCacheService.Value to be set.
+        /// </summary>
+        protected virtual string GenerateCallRecordString(string vcType, int vcId, int vcInstId,
+            RecordingOption buttonRecordingOption, string callRecordId, DateTime callTime)
         {
             // rOpt is "1" when the button records, on or initially on, and "0" otherwise.
             var recordingOption = buttonRecordingOption == RecordingOption.RecordingOn || buttonRecordingOption == RecordingOption.InitiallyOn
@@ -65,7 +90,7 @@
                 : "0";
             return string.Format("ucID={0},usID={1},vcID={2}", callRecordId, UserInfoCacheService.Value.SessionId, vcId)
                 + string.Format(",vcInst={0},rOpt={1},ver={2}", vcInstId, recordingOption, AssemblyService.GetArVersion())
-                + string.Format(",utcOffset={0}", TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
+                + string.Format(",utcOffset={0}", GetLocalUtcOffset(callTime));
         }
     }
 }
